A contact saved as "555-0100" is treated as unrelated to "5550100". An incoming call from the plain number gets an unknown-caller placeholder, typing the plain digits into search misses the contact, and typing a number with dashes or spaces only looks at names. Number lookup and search should recognise the same phone number whatever its spacing, dashes, dots or parentheses. An exactly stored number must still win a lookup, everything found today must still be found, and a leading plus stays significant. Otherwise users see strangers where they have saved contacts.

The lookup by number in GetContact compares MobilePhone, HomePhone and BusinessPhone with the incoming number using plain string equality. That is right only when both sides are written identically. People type numbers with dashes, spaces, dots and parentheses, while a number arriving with a call is probably bare digits, so the two forms can easily disagree. When they do, the query finds nothing and the method falls through to CreateUnknownContact, even though the person is in the list.

The search side has the same weakness twice over. NumericSearch does a raw substring test on the stored strings, so a run of digits that crosses a dash in the stored value never matches. Search also decides by IsNumeric alone which path to take, so a query written with a dash goes to TextSearch, which compares only ResultHeader. Whichever side carries the formatting, the number is missed.

Take a contact whose MobilePhone is "555-0100". Under the present lines, GetContact("5550100", null, "Ann") compares "555-0100" with "5550100", gets false for that contact, and returns a placeholder if no other entry matches. With the new lookup the exact pass also fails, but then both sides reduce to "5550100", they are equal, and the stored contact comes back.

For search, take a contact whose HomePhone is "5550100" and a user who types "555-01". Today that text goes to TextSearch, and unless the name happens to contain "555-01" the contact does not appear. Afterwards the query reduces to "55501", which is a substring of "5550100", so it is found. The reverse case works too: typing "5501" against a stored "555-0100" fails on the raw string, because the dash interrupts the digits, and succeeds on the reduced one.

The core of the solution is one private helper, StripPhoneFormatting, which keeps ASCII digits and a leading plus, skips whitespace and the characters in PhoneFormatting, and gives an empty string for anything else. The empty result means that the text is not a written phone number. I want that to be a strict answer: if the helper simply threw away every non-digit, a number field or query such as "Room 12" would become "12" and match all sorts of unrelated contacts.

The string extension GetPhoneNumber looks tempting as a normaliser, since the file already calls it elsewhere. What it does with punctuation, letters or a plus would still have to be checked, and making call matching depend on a guess seems worse than a small loop whose rules are stated next to the code that relies on them. IsNumeric is different: Search already uses it to pick the path, and I keep it in that role so that digit-only text is routed as before.

In the lookup I keep the exact comparison as a first pass over the whole list and only try the formatting-insensitive one when it finds nothing. Folding both into one predicate would be shorter, but it would change who wins. If one contact holds "555-0100" and a later one holds "5550100", a call from "5550100" picks the later one today; a single merged pass would pick the earlier one. With two passes, any number that resolves to a contact now resolves to the same contact afterwards, and only the placeholder case can change.

The branch on contactId keeps its precedence. A positive id still goes straight to the id lookup, and a failed id lookup still yields the placeholder without trying the number. It may be debatable whether a stale id should fall back to the number, but that is a separate decision and has nothing to do with how numbers are written, so I leave it alone.

For search text that mixes digits and formatting, I do not want to send it to the number path alone. A contact named "24-7 Support" is found today by typing "24-7", and that has to continue. So such text matches a contact either by name, under the same rule as TextSearch including the PreferredNumber requirement, or by number. A single filter over Contacts gives each entry at most once and in list order, which avoids concatenating two result sets and then removing duplicates through whatever equality the contacts define.

In the number path I also keep the raw substring test beside the reduced one. A stored value such as "5550100 ext 12" contains letters, so it reduces to an empty string; with the reduced comparison alone, typing "5550100" would stop finding it. Keeping both means the new rule only widens results. The price is that "555-0100 ext 12" still cannot be found by "5550100". I accept that, because deciding what an extension means is a larger question than punctuation.

Empty values need care, since Contains with an empty string is always true. If the query reduces to nothing, as "-" or "+" does, Search goes to TextSearch exactly as now, and MatchesNumber also checks the length before using the reduced text, in case IsNumeric accepts characters that the helper does not. In the lookup, an empty reduction returns null, so a null number or one made of letters still ends in the placeholder rather than matching a stored field that also reduces to nothing.

The plus deserves a decision of its own. Dropping it would make "+4955501" equal to "4955501", and those may be two different numbers, one international and one local. For caller identification a wrong name is worse than no name, so the plus is kept when it comes before the first digit, and it makes the text invalid anywhere later. The substring search stays forgiving in the useful direction: typing "1555" still finds "+1 555 0100", because its reduced form "+15550100" contains those digits.

The extra work is modest. A lookup only reduces stored numbers after an exact miss, and search reduces up to three short strings per contact as the results are enumerated. I considered storing reduced numbers beside the contacts, but contacts can change after they are loaded, so such a copy would need to be kept in step. The filters stay lazy, so results still reflect later changes to the list until they are enumerated. Several comments state the old limits outright, so those in GetContact, Search and NumericSearch need to say what now holds, and the file's opening description gains the general rule.

Tests should pin the lookup in both directions, with the formatted form stored and then passed in, and the preference for an exact match over an earlier entry that differs only in punctuation. For search, they should cover "555-01" finding "5550100", "5501" finding "555-0100", "24-7" still finding a name, and "5550100" still finding "5550100 ext 12". The negative cases matter as much: "-" must not return everyone through the number path, "+4955501" must not resolve to "4955501", and a null number with no contact id must still give a placeholder.

@@ -5,13 +5,15 @@
  * the backend reports success. Every write method catches exceptions and HTTP failures, logs a
  * warning and returns -1 or false instead of throwing. InitData loads the list. Lookups and
  * searches filter that same collection lazily, so their results show later changes until they are
- * enumerated.
+ * enumerated. Number lookups and searches see through phone formatting, so "555-0100" and
+ * "5550100" count as the same number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using C9Logging.Contracts;
 using DrameNix.Common.Community;
@@ -122,19 +124,12 @@
 
         public IContactInfo GetContact(string number, long? contactId, string fallbackName)
         {
-            // Compares each stored phone field exactly against number, with no normalisation, so
-            // "555-0100" does not match "5550100". The query is enumerated only when contactId is
-            // not positive.
-            var cs = Contacts.Where(ct =>
-                (!string.IsNullOrEmpty(ct.MobilePhone) && ct.MobilePhone.Equals(number)) ||
-                (!string.IsNullOrEmpty(ct.HomePhone) && ct.HomePhone.Equals(number)) ||
-                (!string.IsNullOrEmpty(ct.BusinessPhone) && ct.BusinessPhone.Equals(number)));
             IContactInfo contact;
             // A positive contact id wins over the number lookup, even when that id is not found.
             if (contactId.HasValue && contactId > 0)
                 contact = GetContact(contactId.Value);
             else
-                contact = cs.FirstOrDefault();
+                contact = FindByNumber(number);
             // Never returns null: a miss yields a fresh placeholder that is not stored in
             // Contacts.
             return contact ?? CreateUnknownContact(number, fallbackName);
@@ -275,31 +270,103 @@
 
         /// <summary>
         /// Digit-only text searches the phone fields by substring; any other text matches names,
-        /// for contacts that have a preferred number.
+        /// for contacts that have a preferred number. Text written like a formatted phone number
+        /// does both.
         /// </summary>
         public IEnumerable<ISearchResult> Search(string searchText)
         {
             // For example, "5550" goes to NumericSearch, while "555a", empty text and null go to
             // TextSearch.
-            if (!searchText.IsNumeric()) return TextSearch(searchText);
-            return NumericSearch(searchText);
+            if (searchText.IsNumeric()) return NumericSearch(searchText);
+            var dialable = StripPhoneFormatting(searchText);
+            if (dialable.Length == 0) return TextSearch(searchText);
+            // "555-01" is probably a number, but "24-7" may be part of a name, so either match
+            // counts.
+            return Contacts.Where(c => MatchesName(c, searchText) || MatchesNumber(c, searchText, dialable));
         }
 
         private IEnumerable<IContactInfo> TextSearch(string searchText)
         {
             // Contacts with an empty PreferredNumber are skipped even when the name matches.
-            return Contacts.Where(c => !string.IsNullOrEmpty(c.PreferredNumber)
-                                       && c.ResultHeader.ToLowerInvariant().Contains(searchText.ToLowerInvariant()));
+            return Contacts.Where(c => MatchesName(c, searchText));
         }
 
         private IEnumerable<IContactInfo> NumericSearch(string searchText)
         {
-            // Substring match on the raw stored strings. "010" finds "5550100", but digits split
-            // by formatting characters such as dashes do not match.
-            return Contacts.Where(c =>
-                (!string.IsNullOrEmpty(c.BusinessPhone) && c.BusinessPhone.Contains(searchText)) ||
-                (!string.IsNullOrEmpty(c.HomePhone) && c.HomePhone.Contains(searchText)) ||
-                (!string.IsNullOrEmpty(c.MobilePhone) && c.MobilePhone.Contains(searchText)));
+            // Substring match that ignores formatting in the stored number. "5501" finds both
+            // "5550100" and "555-0100".
+            var dialable = StripPhoneFormatting(searchText);
+            return Contacts.Where(c => MatchesNumber(c, searchText, dialable));
+        }
+
+        /// <summary>
+        /// Returns the contact that stores number exactly as given, otherwise the first one whose
+        /// number differs only in formatting, or null.
+        /// </summary>
+        private IContactInfo FindByNumber(string number)
+        {
+            var exact = Contacts.FirstOrDefault(ct => AnyPhone(ct, phone => phone.Equals(number)));
+            if (exact != null) return exact;
+
+            // Empty for null or for text that is not a phone number, which must match nobody.
+            var dialable = StripPhoneFormatting(number);
+            if (dialable.Length == 0) return null;
+            return Contacts.FirstOrDefault(ct => AnyPhone(ct, phone => StripPhoneFormatting(phone).Equals(dialable)));
+        }
+
+        private static bool MatchesName(IContactInfo contact, string searchText)
+        {
+            return !string.IsNullOrEmpty(contact.PreferredNumber)
+                   && contact.ResultHeader.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
+        }
+
+        private static bool MatchesNumber(IContactInfo contact, string searchText, string dialable)
+        {
+            // The raw comparison still finds stored numbers that cannot be stripped, such as
+            // "5550100 ext 12".
+            return AnyPhone(contact, phone =>
+                phone.Contains(searchText) ||
+                (dialable.Length > 0 && StripPhoneFormatting(phone).Contains(dialable)));
+        }
+
+        private static bool AnyPhone(IContactInfo contact, Func<string, bool> matches)
+        {
+            return (!string.IsNullOrEmpty(contact.MobilePhone) && matches(contact.MobilePhone)) ||
+                   (!string.IsNullOrEmpty(contact.HomePhone) && matches(contact.HomePhone)) ||
+                   (!string.IsNullOrEmpty(contact.BusinessPhone) && matches(contact.BusinessPhone));
+        }
+
+        /// <summary>
+        /// Characters, besides whitespace, that only lay out a phone number.
+        /// </summary>
+        private const string PhoneFormatting = "-.()";
+
+        /// <summary>
+        /// Reduces a phone number to its digits and a leading plus. Returns an empty string when
+        /// the text has no digit or contains anything that does not belong in a phone number.
+        /// </summary>
+        private static string StripPhoneFormatting(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var stripped = new StringBuilder(text.Length);
+            var hasDigit = false;
+            foreach (var ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    stripped.Append(ch);
+                    hasDigit = true;
+                }
+                else if (ch == '+' && stripped.Length == 0)
+                {
+                    stripped.Append(ch);
+                }
+                else if (!char.IsWhiteSpace(ch) && PhoneFormatting.IndexOf(ch) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return hasDigit ? stripped.ToString() : string.Empty;
         }
     }
 }
